The loading screen can close before the download it waits for has begun. It takes any completed reading as the end of the wait, yet the login thread only lowers that state shortly after it posts the screen. If the thread needs more than half a second, a leftover completed state closes the screen and announces completion too early.

The screen should not trust such a leftover reading straight away, and rotating the device should not lose what it has already learned. A download that is really finished must still close it, at most about a second later than today.

The screen decides whether to close from one expression: clsStatic.objDownload is not null and its IsCompleted is true. The first time a check finds that, it sets isClosed, raises SplashCompleted and finishes. Nothing distinguishes a download that has just ended from a state that was already completed when the screen opened.

The comment in OnCreate admits that the second case exists. It says the login thread lowers IsCompleted just after it posts this screen, and so the first check waits a little. The whole protection is therefore the 500 ms delay before the first check. That is a bet on thread timing: a busy device, a slow start of the login work or a stall between the two steps is enough to lose it. The value left standing is probably the result of an earlier download, or the state the object starts with.

Take a login thread that lowers IsCompleted 700 ms after the first check is scheduled. Under the present lines the check at about 500 ms reads true, SplashCompleted goes out and the screen finishes, although the download has not started. Whoever listens to that event probably goes on to use data that is not there yet. With the new logic the same check reads true, but no unfinished reading has come before it, so it only counts as the first of three. The check at about 1000 ms reads false and sets isPendingSeen, and the screen then stays until IsCompleted turns true again.

What makes a completed reading trustworthy is having seen the opposite first. Once a check has found the download not done, a later true can only mean that it ended while this screen was up. So I remember that in isPendingSeen and accept the next completed reading at once. For a normal download that runs past the first check, nothing changes in timing: the first reading is false, and the first true one closes the screen exactly as it does now.

I cannot demand an unfinished reading in every case, though. A download may start and end between two checks, or there may be nothing to download at all, and then IsCompleted reads true every time. A screen that insisted on seeing it lowered would never close by itself, which is worse than closing early. Hence completedChecks: when only completed readings come in, the third one is accepted. With checks at about 500, 1000 and 1500 ms, such a screen closes at about 1500 ms, where today it closes at about 500 ms. That extra second is the price, and it is paid only when no unfinished reading was ever made.

The obvious alternative is simply to raise the first delay to 1500 ms. It covers the same slow login thread, but it moves the bet without using any evidence, and it also delays the close for a download that is seen running at 500 ms and ends at 900 ms. Another route is to have the login thread lower the state before it posts the screen. That is probably the cleanest order, but it lies outside this class, and the screen would still believe whatever it read first. MainActivity starts this activity with a plain intent and no extras, so nothing handed over at the start says which download is meant.

A null objDownload keeps its present meaning of not done, and polling goes on. I also let it set isPendingSeen. If there was no object at all at one check and a completed one at a later check, that object appeared while the screen was waiting, so its completed state is not a leftover from before. Treating null as neutral would only add waiting without guarding against anything.

Recreation needs thought because the new state lives in instance fields. If the device rotates after the download has been seen running, a fresh instance would start with isPendingSeen false, and a download that ended around that moment would have to go through three completed checks again. OnSaveInstanceState therefore stores the flag and OnCreate reads it back before the first check is scheduled. I do not store completedChecks: starting that count again costs at most the same short wait, and a fresh count is the cautious choice.

The limit of this approach is a login thread that takes longer than about 1500 ms to lower the state. Three completed readings in a row then still close the screen too early. The window is three times as wide as before but not gone, and only a signal from the download side could remove it. I state the rule in the comments so that nobody takes it for a guarantee.

I put the decision into its own method, IsDownloadFinished, because it now has state of its own. It counts, so it must run only once per check; CheckDownload calls it in a single place, after the isClosed test, and the summary says so. The closing steps keep their order: isClosed first, then SplashCompleted, then Finish.

A test should pin down sequences of readings. True, false, true closes on the third check, and not on the first. False, true closes on the second. True, true, true closes on the third and raises SplashCompleted once. Null followed by true closes on the second. With a restored flag, a single true closes at the first check, while a recreated screen without it needs three.

@@ -1,7 +1,9 @@
 /*
- * Holds a loading screen until clsStatic.objDownload reports IsCompleted. CheckDownload polls
- * every 500 ms through clsStatic.mHandler, and when the download is complete it raises
- * SplashCompleted and finishes. The OnFinishChildActivity event can close the screen earlier, and
+ * Holds a loading screen until the download in clsStatic.objDownload is done. CheckDownload polls
+ * every 500 ms through clsStatic.mHandler, and when the download is done it raises
+ * SplashCompleted and finishes. IsCompleted may still be set from before when the screen opens, so
+ * it is believed at once only after a check has found the download not done; otherwise several
+ * checks have to agree. The OnFinishChildActivity event can close the screen earlier, and
  * back presses only show a toast. isClosed lets only the first close act and stops polling after
  * OnDestroy.
  */
@@ -17,7 +19,24 @@
     [Activity(Label = "QUADELIO Spot", Theme = "@style/AppTheme_NoActionBar")]
     public class SplashActivity : AppCompatActivity
     {
+        /// <summary>
+        /// Number of completed readings needed to close when the download was never seen not done.
+        /// </summary>
+        const int UnconfirmedCheckCount = 3;
+        /// <summary>
+        /// Key under which isPendingSeen is kept when the activity is recreated.
+        /// </summary>
+        const string KeyPendingSeen = "splash_pending_seen";
+
         BackInvokeCallback callBack13;
+        /// <summary>
+        /// True once a check has found the download not done; a later IsCompleted is then genuine.
+        /// </summary>
+        bool isPendingSeen = false;
+        /// <summary>
+        /// Completed readings made so far while isPendingSeen is false.
+        /// </summary>
+        int completedChecks = 0;
         /// <summary>
         /// A single runnable is reused for every re-post.
         /// </summary>
@@ -33,6 +52,10 @@
             try
             {
                 SetContentView(Resource.Layout.activity_splash);
+                if (savedInstanceState != null)
+                {
+                    isPendingSeen = savedInstanceState.GetBoolean(KeyPendingSeen, false);
+                }
                 clsEventObjects.objEvent.OnFinishChildActivity += ObjEvent_OnFinishChildActivity;
 
                 if (Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu)
@@ -45,7 +68,8 @@
                 }
 
                 // The login thread lowers IsCompleted just after it posts this screen, so the first
-                // check waits a little.
+                // check waits a little. If the thread is slower than that, IsDownloadFinished does
+                // not yet believe the old value.
                 objCheckTask = new Java.Lang.Runnable(CheckDownload);
                 clsStatic.mHandler.PostDelayed(objCheckTask, 500);
             }
@@ -61,8 +85,7 @@
             {
                 return;
             }
-            // A null download object counts as not done, so polling continues.
-            if (clsStatic.objDownload != null && clsStatic.objDownload.IsCompleted)
+            if (IsDownloadFinished())
             {
                 isClosed = true;
                 clsEventObjects.objEvent.RaiseSplashCompleted();
@@ -72,6 +95,28 @@
             {
                 clsStatic.mHandler.PostDelayed(objCheckTask, 500);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the awaited download is done. It counts completed readings, so it must be
+        /// called only once per check.
+        /// </summary>
+        private bool IsDownloadFinished()
+        {
+            // A null download object counts as not done, so polling continues.
+            if (clsStatic.objDownload == null || !clsStatic.objDownload.IsCompleted)
+            {
+                isPendingSeen = true;
+                return false;
+            }
+            if (isPendingSeen)
+            {
+                return true;
+            }
+            // Completed from the start: either an old value the login thread has yet to lower, or a
+            // download too short to be seen. Wait for a few equal readings, but not forever.
+            completedChecks++;
+            return completedChecks >= UnconfirmedCheckCount;
         }
 
         /// <summary>
@@ -95,6 +140,13 @@
             Toast.MakeText(this, "Loading data. Please wait...", ToastLength.Short).Show();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // A recreated screen can then close on its first completed reading.
+            outState.PutBoolean(KeyPendingSeen, isPendingSeen);
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnDestroy()
         {
             // Set here as well so that a poll already queued does nothing after the activity is
